The bitmap anchor control always stretches the current image over its whole area. When the images in the list have different proportions, or the control is not shaped like the image, symbols come out distorted, and nothing in the project XML can prevent it. Add an optional `ImageFit` element, written like `Size` and `Location` with a `value` attribute. `Stretch` keeps today's drawing, `Zoom` scales the image as large as fits without distortion, and `Center` shows it at its own pixel size; the latter two are centred. A missing element or unknown value must still stretch. Animated images and images with attributes must follow the setting too.

The need comes straight from how OnPaint draws. Both DrawImage calls, the one with ImageAttributes and the one without, use `new Rectangle(0, 0, Width, Height)` as the target and the full bitmap as the source. The picture is therefore always pulled to the size of the control, whatever its own proportions are.

For a control that shows exactly one image this can be worked around by sizing the control to match. This control picks from a list, though, and its images need not share a shape. A square lamp symbol and a wide banner in the same list cannot both look right in one rectangle, so some entry is distorted whatever size the project author chooses.

A concrete case shows it. Take a 64x64 bitmap in a control of 200x50. Under the present lines the target is (0,0,200,50), so the square becomes four times as wide as it is high. With the Zoom setting the scale is the smaller of 200/64 and 50/64, which is 0.78125, so the image becomes 50x50 and lands at (75,0). With Center it keeps 64x64 and lands at (68,-7), and the seven pixels above and below fall outside the control and are clipped.

I want the choice to live in the same XML the control already reads. LoadControl handles `Size` and `Location` by taking the `value` attribute of the element and assigning the parsed result to a property. An `ImageFit` element of the same form fits in without any new convention, and the property lets other code in the assembly set the same thing at run time.

For the type of the setting I consider the ImageLayout enumeration that Windows Forms already has. It also contains Tile and None, which I would then have to draw or refuse, and neither answers the distortion problem. A small nested enumeration with Stretch, Zoom and Center says exactly what is supported. Nesting it also avoids any clash with a type of the same name elsewhere in the namespace.

Another route would be to prepare a scaled copy of each bitmap when it is loaded. That sits badly with the drawing code, which calls UpdateFrames on the live bitmap before every draw so that animated images advance. A scaled copy would lose the frames. It would also have to be rebuilt on each change of size, so calculating only the target rectangle at paint time is simpler and leaves the bitmap alone.

That makes OnPaint a small change. It asks one helper for the rectangle, passing the width and height of the bitmap, and hands the result to whichever of the two DrawImage calls applies. The source rectangle, the unit and the attributes stay as they are. Because both branches use the same rectangle, an image with ImageAttributes cannot end up placed differently from one without.

The helper begins with the control's width and height as the target size and changes them only for Zoom and Center. It then centres whatever size results. For Stretch the differences are zero, so the rectangle is (0,0,Width,Height), precisely what the present lines build. Existing projects therefore get the same picture, and an enumeration value outside the three defined ones also ends up stretched.

Zoom needs some care with rounding. The scale is a double, and the side that limits it should fill the control exactly, but multiplying back can give a value a hair below the whole number. A plain cast would then lose a pixel, so I use Math.Round. A very thin image, say 1000x2 in a 100x100 control, has a scaled height of 0.2, which rounds to zero and would vanish; a lower limit of one pixel for each side keeps it visible.

Resizing matters more than before. With Zoom and Center, a new control size moves the image, so pixels that were already on screen become wrong. A Windows Forms control by default repaints only the area newly exposed, and when it shrinks it may repaint nothing. Whether the base class turns on full redraw still has to be checked, so I invalidate in OnSizeChanged for the two placed modes. An extra request is harmless because pending repaints are merged. For Stretch I leave the repaint behaviour as it is.

The order of the XML elements must not matter either. The comment under the `Images` case says that ShowImage(0) runs right after the images are read, so an image can already be chosen when `ImageFit` comes later. The property setter therefore queues a repaint when the value really changes, and the paint that follows reads the current setting. If the element comes first, the value is simply in place before any image is chosen.

An unknown value needs a decision. I compare the text exactly, in the same case-sensitive way as the element names in the switch, and treat everything other than `Zoom` and `Center` as Stretch. A misspelled value then gives the familiar stretched picture and does not stop the rest of the control from loading. Enum.Parse would throw on such text and would also accept bare numbers, which I do not want as part of the XML format.

The part of the control that the image does not cover also has to look right. OnPaint draws only the bitmap, so the margins show whatever the background painting leaves there, just as transparent pixels in a bitmap do now. I add no fill colour of my own. The summary at the top of the source says that OnPaint stretches the bitmap over the client area, which is no longer the whole truth, so it has to describe the fit setting as well.

A test should pin down the target rectangles, most easily by painting a solid bitmap into an off-screen image and checking which pixels are covered. The 64x64 image in a 200x50 control should cover everything without the element and with an unknown value, columns 75 to 124 with Zoom, and columns 68 to 131 with Center. The same checks belong on an image with attributes. Placing `ImageFit` before and after `Images` should give the same picture, and a resize with Zoom should leave no remains of the old position.

@@ -4,7 +4,8 @@
  * Min..Max value range, and then shows the image for value 0. UpdateView converts each tag value
  * to a double, truncates it to int and passes it to ShowImage. ShowImage picks the first image
  * whose range contains that value, starts or stops frame animation and queues a repaint. OnPaint
- * stretches the current bitmap over the client area, and OnNextFrame repaints when the animator
+ * draws the current bitmap into the rectangle given by the optional "ImageFit" setting, which is
+ * the whole client area unless Zoom or Center is chosen, and OnNextFrame repaints when the animator
  * reports a new frame of that bitmap; mBitmapToDraw and mLastPictureIndex carry the state between
  * these steps.
  */
@@ -48,6 +49,28 @@
         // remember last picture
         private int mLastPictureIndex = -1;
 
+        /// <summary>
+        /// How an image is placed in the control
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Fills the whole control, proportions are not kept
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// As large as possible with the proportions kept, centered
+            /// </summary>
+            Zoom,
+            /// <summary>
+            /// Original size in pixels, centered; what does not fit is cut off
+            /// </summary>
+            Center
+        }
+
+        // placement of the image, Stretch unless the XML says otherwise
+        private FitMode mImageFit = FitMode.Stretch;
+
         public LvCtrlBitmapAnchor()
             : base()
         {
@@ -72,6 +95,24 @@
             // Setting the bitmap here bypasses ShowImage, so neither mLastPictureIndex nor the
             // animation state is updated.
             set { this.mBitmapToDraw = value; }
+        }
+
+        /// <summary>
+        /// ImageFit
+        /// Applies to all images of the list
+        /// </summary>
+        public FitMode ImageFit
+        {
+            get { return mImageFit; }
+            set
+            {
+                if (mImageFit != value)
+                {
+                    mImageFit = value;
+                    // An image may be shown already, it has to move to its new place.
+                    this.Invalidate();
+                }
+            }
         }
 
         // Container background image
@@ -121,6 +162,11 @@
                                 this.Location = GetLocationFromString(xmlElem.GetAttribute("value"));
                                 break;
 
+                            case "ImageFit":
+                                // Optional; may stand before or after the images.
+                                this.ImageFit = GetImageFitFromString(xmlElem.GetAttribute("value"));
+                                break;
+
                             case "Images":
                                 // ShowImage(0) runs right after the images are read, so the
                                 // control starts with the image whose range contains 0, or with
@@ -275,24 +321,38 @@
                 base.OnPaintBackground(e);
         }		//OnPaintBackground
 
+        // OnSizeChanged
+        //
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Zoom and Center move the image when the size changes, so the area that was already
+            // painted is out of date as well.
+            if (mImageFit != FitMode.Stretch)
+            {
+                this.Invalidate();
+            }
+        }		//OnSizeChanged
+
         // OnPaint
         //
         protected override void OnPaint(PaintEventArgs e)
         {
             if (BitmapToDraw != null && BitmapToDraw.Bitmap != null)
             {
-                // The whole bitmap is stretched to the client size, and its ImageAttributes are
-                // applied when it has them.
+                // The whole bitmap is drawn into the rectangle that ImageFit asks for, and its
+                // ImageAttributes are applied when it has them.
                 vellaro.logiVis.Common.ImageAnimator.UpdateFrames(BitmapToDraw.Bitmap);
+                Rectangle lTarget = GetImageRectangle(BitmapToDraw.Bitmap.Width, BitmapToDraw.Bitmap.Height);
                 // with ImageAttributes?
                 if (BitmapToDraw.ImageAttributes != null)
                     e.Graphics.DrawImage(BitmapToDraw.Bitmap,
-                        new Rectangle(0, 0, Width, Height), 0, 0, BitmapToDraw.Bitmap.Width, BitmapToDraw.Bitmap.Height,
+                        lTarget, 0, 0, BitmapToDraw.Bitmap.Width, BitmapToDraw.Bitmap.Height,
                         GraphicsUnit.Pixel, BitmapToDraw.ImageAttributes);
                 else
                     // draw w/o Attributes
                     e.Graphics.DrawImage(BitmapToDraw.Bitmap,
-                        new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, BitmapToDraw.Bitmap.Width, BitmapToDraw.Bitmap.Height),
+                        lTarget, new Rectangle(0, 0, BitmapToDraw.Bitmap.Width, BitmapToDraw.Bitmap.Height),
                         GraphicsUnit.Pixel);
             }
         }
@@ -313,6 +373,52 @@
 
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Rectangle in client coordinates that an image of the given size is drawn into.
+        /// Example with a 64x64 image in a 200x50 control: Stretch gives (0,0,200,50), Zoom gives
+        /// (75,0,50,50) and Center gives (68,-7,64,64).
+        /// </summary>
+        private Rectangle GetImageRectangle(int pImgWidth, int pImgHeight)
+        {
+            // Stretch: the size of the control
+            int lWidth = Width;
+            int lHeight = Height;
+
+            switch (mImageFit)
+            {
+                case FitMode.Zoom:
+                    // The side with the smaller ratio limits the size. At least one pixel is kept,
+                    // so that very thin images do not disappear.
+                    double lScale = Math.Min((double)Width / pImgWidth, (double)Height / pImgHeight);
+                    lWidth = Math.Max(1, (int)Math.Round(pImgWidth * lScale));
+                    lHeight = Math.Max(1, (int)Math.Round(pImgHeight * lScale));
+                    break;
+
+                case FitMode.Center:
+                    lWidth = pImgWidth;
+                    lHeight = pImgHeight;
+                    break;
+            }
+            // The offsets are 0 for Stretch and negative where a centered image is too large.
+            return new Rectangle((Width - lWidth) / 2, (Height - lHeight) / 2, lWidth, lHeight);
+        }		//GetImageRectangle
+
+        // Reads the value of the ImageFit element; unknown values stretch the image
+        private static FitMode GetImageFitFromString(string pValue)
+        {
+            switch (pValue)
+            {
+                case "Zoom":
+                    return FitMode.Zoom;
+
+                case "Center":
+                    return FitMode.Center;
+
+                default:
+                    return FitMode.Stretch;
+            }
+        }		//GetImageFitFromString
 
         // Dyn. Bilder auslesen
         private void ReadDynImages(System.Xml.XmlElement pXmlElem)
